The collection of table annotations gives no sign when its contents change. Whoever owns it, such as the graph's annotation items, cannot tell that a table was added, inserted, removed, replaced through the untyped indexer or cleared. It would have to re-scan the whole list to find out, and today it has no cue for when to do that.

The collection should announce each change after it happens, through a public `Changed` event. The event should say what kind of change it was, where it happened, and which annotations came in or went out.

Existing callers must see no other difference. Return values, exceptions and order all stay as they are.

Today the collection is a thin typed wrapper over an ArrayList. Changes can enter through many doors. There is the typed Add, Insert, RemoveAt, Remove and Clear, and the explicit IList versions of each. There is also the IList indexer setter, which is the only way to replace an element. None of these tells anyone that something happened. The collection is created internally and handed out through a Tables property on the annotation items. So the owner, or any outside code holding the collection, can only learn about changes by polling Count or comparing contents. That is the gap. A collection of annotations that get drawn is exactly the kind of thing whose owner wants to redraw, re-lay-out or hook per-item handlers when membership changes.

I want one public event on the collection, raised after every successful change. It carries an args object with four things: the kind of change, the index, the incoming item and the outgoing item. For a clear, it also carries the items that were dropped. Callers must subscribe by name, so the event is called Changed. The args, the kind enum and the handler delegate live in the same file and namespace, next to the collection they describe. The file is written in the old ArrayList style. I use a dedicated delegate rather than a generic EventHandler so that nothing newer than the rest of the code is needed.

I considered making every mutator call a shared private routine. But the file already funnels the untyped IList methods into the typed ones. IList.Add calls Add, IList.Insert calls Insert, IList.Remove calls Remove, IList.Clear calls Clear and IList.RemoveAt calls RemoveAt. Remove itself calls IndexOf and then RemoveAt. So the only places that change the ArrayList directly are Add, Insert, RemoveAt, Clear and the IList indexer setter. Raising the event in exactly those five places covers every path once, with no double notifications. In particular, Remove needs no event of its own because RemoveAt already raises one. That keeps the change local and keeps the existing funnelling intact.

The event is raised after the change, not before. The collection offers no way to cancel, and I do not want to invent one. A cancellable pre-event would force Add to return something when a handler vetoes. Add's contract is the index of the new item, and callers rely on that. A post-change event means a handler always sees the collection in its new state and can read Count or index into it.

The args hold an action, an index, a new item, an old item and, for clears only, an array of the cleared items. The kinds are Insert, Remove, Replace and Clear. Append and insert are both reported as Insert, with the index where the item landed. Add is just insertion at the end, and a subscriber cares about position, not about which method was called. For Clear the index is -1, since no single position applies. The cleared items are handed out through a method that returns a copy. A subscriber that edits the array then cannot affect another subscriber. For every other action that method returns an empty array rather than null, so handlers can loop over it without a check.

Add needs care with its return value. It currently returns Count - 1 right after appending. If a handler on the new event added or removed items, Count - 1 read after the event would be wrong. So I capture the index first, raise the event with it, and return the captured value. The comment about Count - 1 becomes partly misleading, so I rewrite it to say the index is taken before the event fires. For example, on an empty collection Add(A) returns 0 today and nothing else is observable. Afterwards it still returns 0, and Changed fires once with Action Insert, Index 0, NewItem A and OldItem null. Adding B next returns 1, and the event reports Index 1.

RemoveAt has to read the outgoing element before removing it, so the event can say what left. Reading the ArrayList at a bad index throws ArgumentOutOfRangeException, which is the same exception type RemoveAt throws today. Callers passing a bad index see no change in behaviour, and no event fires because the exception comes first. Remove keeps its current semantics. If the item is absent, IndexOf returns -1 and nothing happens, which now also means no event. I amend its comment to say so and to point out that the notification comes from RemoveAt.

The IList indexer setter must keep its exception behaviour. Today the expression casts the value to TableAnnotation before the ArrayList setter runs. So a wrong type gives InvalidCastException even when the index is bad too, and a good type with a bad index gives ArgumentOutOfRangeException. I keep that order: cast first, then read the old element at the index, then store, then raise Replace. A null value still passes the cast and is still stored, exactly as now. I am not tightening that here, because the task is notification, not validation. The event will then simply report a null NewItem. Assigning the same annotation back to its own slot still counts as a replace and fires. That is honest, since the setter ran, and cheap for subscribers to ignore.

For Clear, an empty collection stays empty, and firing "everything was cleared" with nothing in it would only make subscribers do useless work. So Clear on an empty collection returns without raising anything. Otherwise I snapshot the contents with ArrayList.ToArray(typeof(TableAnnotation)), clear, and fire a single Clear event carrying that snapshot. I chose one event over one Remove per item for two reasons. Clearing a large set would otherwise produce a storm of notifications, each showing an intermediate state the caller never asked for. And subscribers that unhook per-item handlers still get every dropped item through the cleared-items copy. As an example, clearing a collection holding A then B fires once, with Action Clear, Index -1, null new and old items, and cleared items A then B. Count is already 0 when the handler runs.

Re-entrancy needs a decision. A handler might modify the collection again, for instance to reject an item by removing it right away. Because every event is raised after the ArrayList is fully updated, and no method reads collection state after raising, such nested changes are safe. They just produce nested events. The one exception is enumeration. GetEnumerator still hands out the ArrayList's enumerator, so a handler running inside a foreach that changes the collection will still make that enumerator throw, exactly as any change during enumeration does today.

If a handler throws, the exception propagates to whoever called Add, Insert and so on, but the change has already been applied. I say so in the event's documentation rather than trying to roll back. Rolling back would fight nested changes made by earlier handlers, and a post-change event that undoes itself would be surprising. The event is read into a local before invoking, the usual pattern against a subscriber unhooking between the null check and the call. The collection still does no locking, as IsSynchronized already says.

Nothing visible to existing callers changes apart from the new event. The annotation items create the collection with the internal constructor and expose it through Tables, and that still compiles and behaves the same. Add still returns the appended index. Every exception type and argument name on the existing members is as before. The class summary gets a sentence about the event, so a reader of the type learns that changes are announced.

A test should pin down several things. First, that each mutator fires exactly once with the right action, index and items, including through the IList entry points, which must not fire twice. Second, that Remove of an absent item fires nothing, and that Clear on an empty collection fires nothing. Third, that Add returns the pre-event index even when a handler adds another item. Fourth, that the IList setter reports old and new items, and still throws InvalidCastException for a wrong type without firing. Fifth, that a bad index to RemoveAt throws ArgumentOutOfRangeException without firing. Finally, that the cleared-items copy cannot be used to alter what another subscriber sees.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Strongly typed collection that contains TableAnnotation objects.
 /// </summary>
+/// <remarks>
+/// Every successful change to the contents raises the Changed event after the change has been
+/// applied, whichever member (typed or IList) was used to make it.
+/// </remarks>
 [EditorBrowsable(EditorBrowsableState.Never)]
 public sealed class TableAnnotationCollection : IList, ICollection, IEnumerable
 {
@@ -18,6 +22,29 @@
     internal TableAnnotationCollection()
     {
         _tableAnnotation = new ArrayList();
+    }
+
+    /// <summary>
+    /// Occurs after an item has been added, inserted, removed or replaced, or after the
+    /// collection has been cleared.
+    /// </summary>
+    /// <remarks>
+    /// The collection already holds its new contents when the event is raised. If a handler
+    /// throws, the exception reaches the caller of the changing member, but the change is not
+    /// undone. Handlers may change the collection again; each nested change raises its own event.
+    /// </remarks>
+    [Browsable(false)]
+    public event TableAnnotationCollectionChangedEventHandler Changed;
+
+    /// <summary>
+    /// Raises the Changed event when at least one handler is attached.
+    /// </summary>
+    private void OnChanged(TableAnnotationCollectionChangeAction action, int index, TableAnnotation newItem, TableAnnotation oldItem, TableAnnotation[] clearedItems)
+    {
+        // Copied to a local so a handler detaching between the check and the call does no harm.
+        TableAnnotationCollectionChangedEventHandler handler = Changed;
+        if(handler != null)
+            handler(this, new TableAnnotationCollectionChangedEventArgs(action, index, newItem, oldItem, clearedItems));
     }
 
     /// <summary>
@@ -40,8 +67,12 @@
         set
         {
             // The cast throws InvalidCastException when the value is not a TableAnnotation, so the
-            // list stays homogeneous.
-            _tableAnnotation[index] = (TableAnnotation)value;
+            // list stays homogeneous. It runs before the index is checked, as it always has.
+            TableAnnotation newItem = (TableAnnotation)value;
+            TableAnnotation oldItem = (TableAnnotation)_tableAnnotation[index];
+            _tableAnnotation[index] = newItem;
+            // Assigning an item to its own slot still counts as a replacement.
+            OnChanged(TableAnnotationCollectionChangeAction.Replace, index, newItem, oldItem, null);
         }
     }
 
@@ -58,9 +89,12 @@
         if(item == null)
             throw new ArgumentNullException("item");
         _tableAnnotation.Add(item);
-        // The item was appended, so its index is always Count - 1. Adding A to an empty list
-        // returns 0, and adding B next returns 1.
-        return _tableAnnotation.Count - 1;  // Returns the index in which the object was added to the collection.
+        // The item was appended, so its index is Count - 1. Adding A to an empty list
+        // returns 0, and adding B next returns 1. The index is taken before the event is raised,
+        // so handlers that change the collection do not alter the returned value.
+        int index = _tableAnnotation.Count - 1;
+        OnChanged(TableAnnotationCollectionChangeAction.Insert, index, item, null, null);
+        return index;  // Returns the index in which the object was added to the collection.
     }
 
     /// <summary>
@@ -68,7 +102,13 @@
     /// </summary>
     public void Clear()
     {
+        // Clearing an empty collection changes nothing and raises no event.
+        if(_tableAnnotation.Count == 0)
+            return;
+        TableAnnotation[] clearedItems = (TableAnnotation[])_tableAnnotation.ToArray(typeof(TableAnnotation));
         _tableAnnotation.Clear();
+        // A single event reports the whole clear; the removed items travel with it.
+        OnChanged(TableAnnotationCollectionChangeAction.Clear, -1, null, null, clearedItems);
     }
 
     /// <summary>
@@ -117,6 +157,7 @@
         // Index may equal Count to append. ArrayList throws ArgumentOutOfRangeException outside
         // 0..Count.
         _tableAnnotation.Insert(index, item);
+        OnChanged(TableAnnotationCollectionChangeAction.Insert, index, item, null, null);
     }
 
     /// <summary>
@@ -127,7 +168,11 @@
     /// </param>
     public void RemoveAt(int index)
     {
+        // Reading the item first throws ArgumentOutOfRangeException for a bad index, just as
+        // ArrayList.RemoveAt does, and no event is raised in that case.
+        TableAnnotation oldItem = (TableAnnotation)_tableAnnotation[index];
         _tableAnnotation.RemoveAt(index);
+        OnChanged(TableAnnotationCollectionChangeAction.Remove, index, null, oldItem, null);
     }
 
     /// <summary>
@@ -144,7 +189,8 @@
         // Only the first occurrence is removed. If the same annotation was added twice, one copy
         // stays.
         int index = this.IndexOf(item);
-        // Removing an item that is not present is silently ignored.
+        // Removing an item that is not present is silently ignored and raises no event. Otherwise
+        // RemoveAt raises the single Remove notification.
         if(index >= 0)
             this.RemoveAt(index);
     }
@@ -258,4 +304,96 @@
         this.RemoveAt(index);
     }
 }
+
+/// <summary>
+/// Describes the kind of change reported by TableAnnotationCollection.Changed.
+/// </summary>
+public enum TableAnnotationCollectionChangeAction
+{
+    /// <summary>
+    /// An item was added at the end or inserted at a position.
+    /// </summary>
+    Insert,
+    /// <summary>
+    /// An item was removed.
+    /// </summary>
+    Remove,
+    /// <summary>
+    /// An item was replaced by another one at the same position.
+    /// </summary>
+    Replace,
+    /// <summary>
+    /// All items were removed at once.
+    /// </summary>
+    Clear
 }
+
+/// <summary>
+/// Represents the method that handles TableAnnotationCollection.Changed.
+/// </summary>
+public delegate void TableAnnotationCollectionChangedEventHandler(object sender, TableAnnotationCollectionChangedEventArgs e);
+
+/// <summary>
+/// Provides data for the TableAnnotationCollection.Changed event.
+/// </summary>
+public sealed class TableAnnotationCollectionChangedEventArgs : EventArgs
+{
+    private TableAnnotationCollectionChangeAction _action;
+    private int _index;
+    private TableAnnotation _newItem;
+    private TableAnnotation _oldItem;
+    private TableAnnotation[] _clearedItems;
+
+    internal TableAnnotationCollectionChangedEventArgs(TableAnnotationCollectionChangeAction action, int index, TableAnnotation newItem, TableAnnotation oldItem, TableAnnotation[] clearedItems)
+    {
+        _action = action;
+        _index = index;
+        _newItem = newItem;
+        _oldItem = oldItem;
+        // Non-clear changes carry no cleared items; an empty array spares handlers a null check.
+        _clearedItems = (clearedItems == null) ? new TableAnnotation[0] : clearedItems;
+    }
+
+    /// <summary>
+    /// The kind of change that took place.
+    /// </summary>
+    public TableAnnotationCollectionChangeAction Action
+    {
+        get { return _action; }
+    }
+
+    /// <summary>
+    /// The position at which the item was inserted, removed or replaced, or -1 for Clear.
+    /// </summary>
+    public int Index
+    {
+        get { return _index; }
+    }
+
+    /// <summary>
+    /// The item that entered the collection for Insert and Replace, otherwise null.
+    /// </summary>
+    public TableAnnotation NewItem
+    {
+        get { return _newItem; }
+    }
+
+    /// <summary>
+    /// The item that left the collection for Remove and Replace, otherwise null.
+    /// </summary>
+    public TableAnnotation OldItem
+    {
+        get { return _oldItem; }
+    }
+
+    /// <summary>
+    /// Returns the items the collection held before a Clear, in their former order. For every
+    /// other action the array is empty.
+    /// </summary>
+    public TableAnnotation[] GetClearedItems()
+    {
+        // A copy, so one handler cannot change what the next handler sees.
+        return (TableAnnotation[])_clearedItems.Clone();
+    }
+}
+}
